Starting a new battle takes several separate writes today. The chosen level goes into `levelInfo`, but `levelId` is a separate field that nothing keeps in step with it. The battle totals (exp, exp speed, keys, coins, diamonds) are never set back to zero here, so a battle can open with the previous battle's coins and keys still counted. Nothing tells the battle screens that a fresh battle has begun.

Please provide one call that starts a battle on a chosen level. It should keep both level fields in agreement, start the totals from zero, leave any exp bonus already chosen in place, and notify listeners once everything is set.

The static `Manager` class holds the chosen level in two places. `levelInfo` is a property holding a `LevelInfos`, and `levelId` is a plain int. The doc comment on `levelId` states plainly that this class does not keep it in step with `levelInfo.levelID`. Callers use both. The victory screen reports `Manager.levelInfo.levelID` to analytics and compares `Manager.levelId <= 5` when deciding on rewards. Whoever sets up a battle has to remember to write both fields with the same number, and nothing here helps them.

The battle totals have a similar gap. `exp`, `expAddSpeed`, `keys`, `coins` and `diamonds` are public fields, and their doc comment says nothing in this class resets them. The coin pickup code only ever does `Manager.coins += count` and `Manager.diamonds += count`. The UI prints `"+ " + Manager.coins` and `"+ " + Manager.keys`, and it counts its own exp up toward `Manager.exp`. If the code that opens a battle forgets to zero these, the previous battle's haul carries over. Only `ClearExpMult` sets anything back, and it touches the multiplier alone.

I want one entry point for starting a battle, plus a separate reset for the totals that can be called on its own. `ResetBattleTotals()` sets the five totals to zero. `StartBattle(LevelInfos info)` stores the level and copies `info.levelID` into `levelId`. It then calls `ResetBattleTotals()` and finally raises a new `Level._battleStarted` event through `OnBattleStarted()`. I keep the reset callable on its own because a retry of the same level may want fresh totals without re-selecting the level.

I leave `expMult` alone in both new methods. Its comment says 1 means no bonus. The victory screen calls `ClearExpMult()` when a battle ends, which suggests the bonus is decided before the battle and cleared after it. If starting a battle reset the multiplier, it would wipe a bonus picked on the level screen just before the player pressed start. `hasExpMult()` would then report false for a battle that should have had the bonus. So the reset stays limited to the five totals, and the doc comment on `ResetBattleTotals` says so and points at `ClearExpMult`.

I also leave `isOpenBox`, `hasPlayerLevelUp`, `isToCamp` and `difficultyLevel` alone. `difficultyLevel` drives `LevelInfos.passIsClear` for every level and is a menu choice, not battle state. The two flags are probably set and cleared by the victory flow, which already writes `isOpenBox = false` itself. Pulling them in would change behaviour the request does not ask about.

Copying `info.levelID` into `levelId` assumes the former is an int. That is probably so, since `levelId` is an int that the comment calls its twin, and callers compare it numerically. This still has to be checked against `LevelInfos` before the change goes in. Writing both fields directly remains possible, because other code may rely on that. The `levelId` comment therefore changes to say that `StartBattle` sets both, while a direct write to either still leaves the other untouched. The old wording would become half false once the class does keep them in step through this method.

For a null argument I fall back to a fresh `new LevelInfos()`. The `levelInfo` property is initialised to exactly that so the hero screens can read its `levelType` before any level is chosen. Letting `StartBattle(null)` store null would break those readers. Using the same empty normal level keeps the property's promise and gives `levelId` whatever default that object carries.

The new event follows the pattern of the others in `Manager.Level`. It is a `LevelEvent` with no arguments, declared next to `_autoFight`. `OnBattleStarted()` invokes it only when a handler is attached, so raising it with no listeners does nothing, which is what the file header promises for every raiser. It is raised last inside `StartBattle`, so handlers read the new `levelInfo`, the matching `levelId` and zeroed totals. That matters for the UI's own exp counter, which climbs toward `Manager.exp`. A listener can use the event to bring its displayed numbers back to zero, instead of showing coins from the last fight until the first pickup arrives.

I considered putting the reset into the `levelInfo` setter so that assigning a level zeroes the totals. That would change what an existing assignment does behind the caller's back. The hero screens, or a menu that only previews a level, would wipe battle totals just by choosing it. An explicit call is clearer and leaves every current write behaving as today. I also considered raising `_battleStarted` from `ResetBattleTotals`. A bare reset is not necessarily a new battle, though, so the event belongs to `StartBattle` alone.

Two comments need mending. The file header says `ClearExpMult` is the only member that sets one of the plain fields back. It now also has to mention the new reset and that `StartBattle` writes the level fields. The totals' doc comment saying nothing in this class resets them becomes false and has to describe `ResetBattleTotals` instead. Nothing else changes for existing callers: `coins += count`, the UI reads, `ClearExpMult()` and the `-=`/`+=` on the existing events all compile and behave as before.

Consider a battle that ended with `coins` at 120 and `keys` at 2, followed by a new one on a level whose `levelID` is 4. Under the present lines, unless some outside code zeroes them, the UI would show "+ 120" and "+ 2" at the start of the new battle. `levelId` would hold whatever it held last, so the `levelId <= 5` test on the victory screen could disagree with the level actually played. With `StartBattle(thatLevel)`, `coins` and `keys` are 0, the labels read "+ 0", and `levelId` is 4, in line with `levelInfo.levelID`.

As a second example, take `expMult` at 1.5 before the call. After `StartBattle`, `expMult` is still 1.5 and `hasExpMult()` still returns true whether or not the purchase exists. Only the five totals, exp and expAddSpeed among them, are back at 0.

A test should pin these down. After `StartBattle`, all five totals are zero, `levelInfo` is the passed object and `levelId` equals its `levelID`. `expMult` keeps a value such as 1.5. A handler attached to `_battleStarted` runs exactly once and already sees the zeroed totals and the new level. `StartBattle(null)` leaves `levelInfo` non-null. Calling it with no handler attached raises nothing and throws nothing. `ResetBattleTotals()` alone must not touch `levelInfo`, `levelId` or `expMult`, and must not raise the event.

@@ -1,8 +1,9 @@
 /*
  * Keeps menu and battle state in static members that last for the whole run and are shared by
  * every scene, with no owning object. The tutorial step is read live from PlayerData. The chosen
- * level, the difficulty and the battle totals are plain fields that other code writes and reads,
- * and ClearExpMult is the only member here that sets one of them back. The nested Level and Skills
+ * level, the difficulty and the battle totals are plain fields that other code writes and reads.
+ * ClearExpMult sets the exp multiplier back, ResetBattleTotals sets the battle totals back to zero,
+ * and StartBattle writes both level fields and then resets the totals. The nested Level and Skills
  * classes hold the battle events: each raiser invokes its event only when a handler is attached,
  * so raising one with no listeners does nothing.
  */
@@ -36,7 +37,8 @@
     /// </summary>
     public static LevelInfos levelInfo { get; set; } = new LevelInfos();
     /// <summary>
-    /// This class does not keep it in step with levelInfo.levelID; the two are separate fields.
+    /// StartBattle sets it from levelInfo.levelID; the two are still separate fields, so writing
+    /// either one directly leaves the other as it was.
     /// </summary>
     public static int levelId;
 
@@ -48,8 +50,8 @@
     /// </summary>
     public static float expMult = 1;
     /// <summary>
-    /// The battle totals are plain fields, and nothing in this class resets exp, expAddSpeed, keys,
-    /// coins or diamonds.
+    /// The battle totals are plain fields. ResetBattleTotals (also called by StartBattle) sets exp,
+    /// expAddSpeed, keys, coins and diamonds back to zero.
     /// </summary>
     public static float exp;
     public static float expAddSpeed;
@@ -70,6 +72,38 @@
     {
         // Only the multiplier is reset; the exp already gathered stays as it is.
         expMult = 1;
+    }
+
+    /// <summary>
+    /// Sets the battle totals (exp, expAddSpeed, keys, coins, diamonds) back to zero. The exp
+    /// multiplier is left as it is, since a bonus may be chosen before the battle starts; use
+    /// ClearExpMult for that.
+    /// </summary>
+    public static void ResetBattleTotals()
+    {
+        exp = 0;
+        expAddSpeed = 0;
+        keys = 0;
+        coins = 0;
+        diamonds = 0;
+    }
+
+    /// <summary>
+    /// Makes the given level the one being played, keeps levelId in step with its levelID, starts
+    /// the battle totals from zero and then raises Level._battleStarted. A null level is taken as
+    /// an empty normal level, so levelInfo never becomes null.
+    /// </summary>
+    public static void StartBattle(LevelInfos info)
+    {
+        if (info == null)
+        {
+            info = new LevelInfos();
+        }
+        levelInfo = info;
+        levelId = info.levelID;
+        ResetBattleTotals();
+        // Raised last, so listeners already see the new level and the zeroed totals.
+        Level.OnBattleStarted();
     }
 
     /// <summary>
@@ -104,6 +138,10 @@
         public static event LevelEvent _destroyDeadEnemy;
         public static event LevelEvent _playerTrun;
         public static event BoolEvent _autoFight;
+        /// <summary>
+        /// Raised by Manager.StartBattle once the level is set and the battle totals are zero.
+        /// </summary>
+        public static event LevelEvent _battleStarted;
 
         public static void OnVictroy(victroyType type)
         {
@@ -245,6 +283,14 @@
                 _autoFight(isAuto);
             }
         }
+
+        public static void OnBattleStarted()
+        {
+            if (_battleStarted != null)
+            {
+                _battleStarted();
+            }
+        }
     }
 
     /// <summary>
